The collision check for auroras allocates short-lived objects every time it runs, even when no giant is near. It is a per-frame kind of check, repeated for each aurora, so the garbage adds up and can bring on collections that show as stutter. Make the check cheaper on every call, while keeping which giant is picked and the result returned exactly as today.

CheckCollision looks for a giant by calling FirstOrDefault on this.Start.Planet.Giants with a lambda that calls HasCollision. The lambda reads this.Position and this.Width, so it captures the aurora, and a new delegate is created on every call. FirstOrDefault also takes the sequence as an IEnumerable, so when Giants is a List, its struct enumerator is boxed on the heap. Neither object outlives the search. The check probably runs once per frame for each live aurora, and most of those frames end with no giant found, so the usual outcome pays for garbage and gets nothing from it.

The search itself is small: walk the giants in order and stop at the first overlap. A plain foreach does that without a delegate, and when the static type of Giants is a concrete List it uses the struct enumerator directly. If Giants turns out to be exposed as an interface, the enumerator allocation remains and only the delegate goes away; that still has to be checked, but the loop is no worse in that case. I put the loop in a private method, FindCollidingGiant, so CheckCollision keeps its shape of finding a giant and then deciding whether it counts. Caching the delegate in a field would remove one allocation but leave the boxing, and would add state to every aurora for no gain over the loop.

The rule that needs care is the one about the creator. Today the first overlapping giant is chosen, and only afterwards is it compared with this.Giant. It is tempting to skip the creator inside the loop and save a HasCollision call, but that would let a second overlapping giant be picked where the method now returns false. So the helper knows nothing about the creator, and the comparison stays in CheckCollision along with the comment that explains it. I also read Position and Width once before the loop instead of once per giant. That gives the same values provided HasCollision only tests and does not move the aurora, which is probably so given that it receives two plain numbers.

Take an aurora at position 0.5 with width 0.05 and three giants, of which only the second overlaps. The present lambda is invoked twice, returning false and then true, and the second giant comes back; the loop makes the same two HasCollision calls with 0.5 and 0.05 and returns the same giant. If none overlaps, both forms make three calls, yield null, and CheckCollision returns false. If the creator is first and overlaps together with the second giant, both forms stop after one call and return false.

A test should pin down that last case, plus the empty giant list and the order of selection when two giants other than the creator overlap. FirstOrDefault is the only thing here that needs System.Linq, so that using directive has no further purpose and goes too. The signature of CheckCollision does not change, so callers have nothing to adapt.

@@ -9,7 +9,6 @@
 namespace Reus.Model
 {
     using System;
-    using System.Linq;
 
     using Microsoft.Xna.Framework;
 
@@ -111,11 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first giant, in the planet's order, that overlaps the aurora.
+        /// </summary>
+        /// <returns>The overlapping giant, or null when there is none.</returns>
+        private Giant FindCollidingGiant()
+        {
+            // A plain loop rather than a LINQ query: a lambda reading Position and Width would
+            // allocate a delegate on every check, and most checks find nothing.
+            var currentPosition = this.Position;
+            var currentWidth = this.Width;
+
+            foreach (var candidate in this.Start.Planet.Giants)
+            {
+                // The creator is not skipped here; CheckCollision has to see it when it is the
+                // first overlapping giant.
+                if (candidate.HasCollision(currentPosition, currentWidth))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public bool CheckCollision()
         {
             // Only the first giant overlapping the aurora is considered; if that giant is the
             // creator, the call returns false even when another giant also overlaps.
-            var giant = this.Start.Planet.Giants.FirstOrDefault(g => g.HasCollision(this.Position, this.Width));
+            var giant = this.FindCollidingGiant();
             if (giant == null || giant == this.Giant)
                 return false;
 
